The customer service dashboard only counts logged, completed and outstanding jobs once, when the page is first built. If a user opens the new job page, submits a request and comes back, or returns from any of the job lists, the three totals still show the old numbers until the whole dashboard is closed and opened again. The dashboard should show current totals each time it comes back into view. A refresh must not add to the previous totals. A slower, older fetch must not overwrite a newer one. The rule for what counts as logged, completed or outstanding must not change.

Today the constructor wires up the four tap gestures and then calls OrdersCount once, without awaiting it. OrdersCount creates a PullService, awaits getHdLogs and, if the result is not null, walks the logs. It bumps the fields iLogged, iCompleted and iOutstanding and writes them into the three labels. Nothing ever calls it again. Each tile pushes a new page onto the navigation stack. When that page is popped, the dashboard reappears with whatever numbers it loaded at construction. The dashboard is itself pushed as a fresh instance from the service request options page, so only reopening it from there gives fresh numbers.

The natural hook for "show current numbers whenever the page is in view" is OnAppearing. It fires the first time the page is shown and again every time a page pushed on top of it is popped. So I move the load out of the constructor and into an OnAppearing override that calls base.OnAppearing and then OrdersCount. I keep the call unawaited, as it is now, so the counts still appear when the fetch finishes. The constructor comment that explains the call's placement after InitializeComponent becomes false. I replace it with one that points to OnAppearing.

I considered keeping the constructor call and adding the OnAppearing call on top of it. The constructor call would then be redundant, because OnAppearing runs on first display anyway. The first display would fire two overlapping fetches for no reason. There is one small timing difference. The first fetch now starts when the page appears rather than when it is constructed. With PushAsync those two moments are very close, and the labels are filled the same way. A test that opens the dashboard and waits for PageShown should still see the counts arrive once the fetch completes, but that still has to be checked against how those tests wait.

Calling OrdersCount more than once exposes a latent bug. The counters are fields that are only ever incremented, never reset. Suppose the first fetch returns three logs, one with Status "Close" and two others, all with recent ResponseTime values. The labels read 3, 1 and 2. Then the user adds a job and comes back, and the fetch returns four logs, the new one still open. With the current loop run a second time, the fields would continue from 3, 1 and 2 and end at 7, 2 and 5. The correct answer is 4, 1 and 3. So the loop must count from zero on every load.

I count into local variables and copy them into the fields only after the loop finishes. The alternative is to zero the fields at the top of the method. That would leave a window where the fields hold partial totals while the method is suspended at the await. Locals also make the next problem easier.

With refresh on every appearance, two loads can overlap. A user might tap a tile and immediately go back before the first fetch has returned. The calls are not awaited by OnAppearing, so both run concurrently. Their replies can arrive in either order. If the older request is slower, it would land last and paint stale numbers over fresh ones. I handle this with an integer field, iLoadVersion, that each call to OrdersCount increments before it awaits. Each call remembers its own value. After getHdLogs returns, a call whose value no longer matches the field simply returns and leaves the labels alone. Only the most recent call may write.

I prefer this over a "loading" flag that refuses to start a second fetch. A flag like that would drop exactly the refresh we want. For example, if the user returns after submitting a job while an earlier fetch is still in flight, the new job would not be counted until the next appearance. With the version check the latest request always wins. Everything runs on the UI thread between awaits, because the tap handlers, OnAppearing and the continuation all run there. So the plain increment and comparison need no locking.

The counting rule itself must stay exactly as it is. Today a log counts toward logged only if Log.ResponseTime is later than DateTime.Today.AddYears(-10). It counts toward completed only if that same test holds and Status is exactly "Close". Otherwise, under the same test, it counts toward outstanding. I restructure this into one outer test that guards all three increments, with the status branch nested inside it. That is the same set of cases. A log with an old or unset date counts nowhere. A recent log with Status "Close" counts as logged and completed. A recent log with "close", null or any other status counts as logged and outstanding. The comparison stays case-sensitive and exact.

I also compute the cutoff once per load into a local instead of evaluating DateTime.Today.AddYears(-10) twice per log. Apart from saving work, this means every log in one pass is judged against the same instant, even if the loop happens to run across midnight. The existing comments about the ten-year window and the status match stay true. I reword the one that says "the same test guards all three counters" so it describes the nested shape: completed and outstanding are only counted inside the same test as logged, so logged still always equals completed plus outstanding.

The behaviour on a null result is unchanged. Labels and fields keep their previous values, as the existing comment says. This matters even more now that refreshes happen on every return. A failed fetch after a good one leaves the last good totals on screen instead of blanking them. If getHdLogs throws, the exception escapes the async void method exactly as it does today. I am not changing error handling here. OrdersCount keeps its name, its public visibility and its void signature, so anything else that calls it keeps working. Repeated calls now replace the totals instead of adding to them, which is the point.

A test should pin down a few things. Opening the dashboard, pushing and popping one of the job pages, and returning should leave labels that match the current logs, not double them. Two logs with recent dates, one "Close" and one "Open", should give 2, 1 and 1. After a further open log appears and the page reappears, they should give 3, 1 and 2. A log with a ResponseTime more than ten years back should be missing from all three totals both before and after a refresh. If the test harness can control reply order, an older fetch that completes after a newer one should leave the newer totals on screen.

@@ -10,6 +10,10 @@
         int iLogged = 0;
         int iCompleted = 0;
         int iOutstanding = 0;
+
+        // Bumped by every call to OrdersCount so that only the most recent fetch may
+        // write to the labels.
+        int iLoadVersion = 0;
 
         public frmCustomerServiceDashBoard()
         {
@@ -65,45 +69,65 @@
             this.stacklayoutNewJob.GestureRecognizers.Add(GestureNewJob);
 
 
-            // This runs after InitializeComponent because it writes to the labels. It is not
-            // awaited, so the counts appear once the fetch finishes.
+            // The counts are not fetched here: OnAppearing loads them the first time the page
+            // is shown and again whenever the user comes back from one of the pages above.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Not awaited, so the counts appear once the fetch finishes. Coming back from a
+            // new or updated job therefore shows current totals instead of the ones taken
+            // when the dashboard was first built.
             OrdersCount();
         }
 
 
         public async void OrdersCount()
         {
+            // Each call takes a ticket; a fetch that finishes after a newer one has started
+            // is thrown away so an older, slower reply cannot overwrite fresher totals.
+            int iVersion = ++iLoadVersion;
+
             var Service = new GallaTix.Services.PullService();
             var HdLogsArray = await Service.getHdLogs();
+
+            if (iVersion != iLoadVersion)
+                return;
 
             // A null result leaves the labels as they were.
             if (HdLogsArray != null)
             {
-
+                // Count into locals from zero on every load; adding to the fields would pile
+                // each refresh on top of the previous totals.
+                int iNewLogged = 0;
+                int iNewCompleted = 0;
+                int iNewOutstanding = 0;
+                DateTime dtCutoff = DateTime.Today.AddYears(-10);
 
                 foreach (var Log in HdLogsArray)
                 {
                     // Only logs whose ResponseTime is later than ten years before today are
                     // counted, so an unset or very old date is left out of every total. Because
-                    // the same test guards all three counters, logged always equals completed plus
-                    // outstanding.
-                    if (Log.ResponseTime > DateTime.Today.AddYears(-10))
-                        iLogged++;
+                    // completed and outstanding are only counted inside the same test as logged,
+                    // logged always equals completed plus outstanding.
+                    if (Log.ResponseTime > dtCutoff)
+                    {
+                        iNewLogged++;
 
-                    // The match is exact and case-sensitive: any other status, including null,
-                    // counts as outstanding.
-                    if (Log.Status == "Close")
-                    {
-                        if (Log.ResponseTime > DateTime.Today.AddYears(-10))
-                            iCompleted++;
-                    }
-                    else
-                    {
-                        if (Log.ResponseTime > DateTime.Today.AddYears(-10))
-                            iOutstanding++;
+                        // The match is exact and case-sensitive: any other status, including null,
+                        // counts as outstanding.
+                        if (Log.Status == "Close")
+                            iNewCompleted++;
+                        else
+                            iNewOutstanding++;
                     }
                 }
 
+                iLogged = iNewLogged;
+                iCompleted = iNewCompleted;
+                iOutstanding = iNewOutstanding;
 
                 LabelLogged.Text = iLogged.ToString();
                 LabelCompleted.Text = iCompleted.ToString();
